The static restrictions lookup treats a missing rules assembly as a failure, so a site that never installed the separate rules package gets an error item from every lookup. Callers need a way to say that the rules are optional, in which case a missing assembly yields no items. Because an empty list could then mean several things, those callers must also be told whether the rules were applied, were not installed, failed, or gave a result that could not be used. Existing calls must keep getting exactly the results they get today.

The rules assembly is installed separately, under the common application data folder, so whether it is present depends on the site. The present code leaves no room for that. `GetVaultToolsRules` throws as soon as `File.Exists(VtrDllFfn)` is false, and the summary on `GetStaticRestrictions` says a missing assembly is added to the result as one Error item. A site that deliberately runs without the rules therefore looks the same as a site where they are broken.

The caller cannot easily repair this from outside. The only thing that marks the case is the text built from `VtrDllFfn + " not found"`, which ends up inside an item's message. Matching on message text is fragile, and the path property is internal to the assembly. The decision whether the rules are mandatory belongs to the caller, while the knowledge of where they live belongs here, so the option has to be offered at this method.

Simply returning an empty list in the optional case would solve half of it and create a worse problem. An empty list already stands for "no restrictions", and it also comes out when the provider returns an object that is not a `List<ResultItem>`: the `as` cast gives null and a fresh list replaces it. Adding "the rules were never there" as a third meaning would let a caller believe its entities had been checked. So I want the optional mode to come with an explicit outcome.

I considered a plain boolean for that, but false would cover a missing assembly, an exception and an unusable result, and a caller that tolerates the first should probably not tolerate the other two. A small enum, `RulesOutcome`, with `Failed`, `NotInstalled`, `ResultNotUsable` and `Applied`, keeps them apart. I nest it in `Restrictions` so that it cannot collide with a type of the same name elsewhere in the namespace.

The new overload takes `rulesRequired` and an `out` outcome. The two-argument method keeps its signature and forwards with `rulesRequired` set to true, ignoring the outcome. I prefer that to optional parameters on the existing method, because changing its signature would break assemblies already compiled against it, and an `out` parameter cannot have a default anyway.

Take a machine without the assembly and a call with two entities. Under the present lines the throw in `GetVaultToolsRules` is turned into one Error item. The two-argument call still gives that one item, since the required path goes on to the same throw. The new overload with `rulesRequired` false returns an empty list and `NotInstalled`; with `rulesRequired` true it returns the Error item and also `NotInstalled`, so the outcome describes the site regardless of the option.

Now take an installed provider that returns a `ResultItem[]` with three elements. Today the cast yields null and the caller gets zero items with no hint that three were dropped. The returned list stays empty, because existing callers must see no difference, but the new overload reports `ResultNotUsable`. If the provider returns a `List<ResultItem>` with three elements, those three come back with `Applied`. A null from the provider counts as `Applied` too: the call completed and there was nothing to report, which fits the existing documentation that turns null into an empty list.

The outcome starts as `Failed` and is only raised once something better is known, so an exception anywhere in the lookup leaves it correct without touching the catch block. The presence test sits inside the `try`, which keeps the promise never to throw. In the required case the step name is still set to `GetVaultToolsRulesStaticRestrictionsInstance` before the missing file causes the exception, so the step given for that failure does not move.

I deliberately limit the tolerance to a missing file. When the assembly is there but the expected type is not, `GetVaultToolsRules` returns null and the following `GetType()` call fails, as the comment there explains. That is a faulty installation, not an absent one, so it stays an Error item with `Failed` even when the rules are optional. One limit remains: `File.Exists` also answers false when the process may not read the location, so such a site is reported as `NotInstalled`. That is another reason to expose the outcome instead of staying silent.

Presence is now asked in two places, so I put the question in one internal property, `RulesInstalled`, next to the path it depends on. `GetVaultToolsRules` keeps its own guard, because the required path relies on its exception. One thing to check is how the failure message describes the current method: the reporting code now runs in the overload, which has the same name, so a text using only the name is unaffected, but one printing the full signature would differ.

Tests should pin the missing-assembly case three ways: the two-argument call giving one Error item, the required overload giving the same item with `NotInstalled`, and the optional one giving an empty list with `NotInstalled`. With a stub rules assembly in place, they should cover a list, a null, an array and a throwing provider, expecting `Applied`, `Applied`, `ResultNotUsable` and `Failed`. The throwing case should be run with the rules optional, to prove that the option does not hide real failures.

@@ -2,7 +2,8 @@
  * Fetches static restrictions for Vault entities from a separately installed rules assembly.
  * GetStaticRestrictions loads that assembly from a fixed path and creates its StaticRestrictions
  * type with the connection. It then calls that type's GetStaticRestrictions method by reflection.
- * Failures are returned as a result item rather than thrown.
+ * Failures are returned as a result item rather than thrown. A caller may declare the rules
+ * optional, so that a missing assembly is no failure, and can learn whether they were applied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 {
     public class Restrictions
     {
+        /// <summary>
+        /// Tells what became of the rules during one call of GetStaticRestrictions.
+        /// </summary>
+        public enum RulesOutcome
+        {
+            /// <summary>The rules could not be loaded or run; the result holds the Error item.</summary>
+            Failed,
+            /// <summary>The rules assembly was not found.</summary>
+            NotInstalled,
+            /// <summary>The rules ran, but returned something other than a List&lt;ResultItem&gt;.</summary>
+            ResultNotUsable,
+            /// <summary>The rules ran, and the result holds everything they reported.</summary>
+            Applied
+        }
+
+
         internal Connection VltCn { get; private set; }
 
         internal object VtRules { get; private set; }
@@ -38,6 +55,12 @@
         }
 
 
+        internal static bool RulesInstalled
+        {
+            get { return File.Exists(VtrDllFfn); }
+        }
+
+
         /// <summary>
         /// Never throws: any failure, including a missing assembly, is added to the result as one
         /// Error item. Its message comes from the inner exception when reflection wrapped one. A
@@ -45,10 +68,32 @@
         /// </summary>
         public static IEnumerable<ResultItem> GetStaticRestrictions(Connection vltCn, IEnumerable<IEntity> entities)
         {
+            RulesOutcome outcome;
+            return GetStaticRestrictions(vltCn, entities, true, out outcome);
+        }
+
+
+        /// <summary>
+        /// Works like the overload without options, but lets the caller accept a missing rules
+        /// assembly: if rulesRequired is false, that case gives an empty list and no Error item.
+        /// Any other failure is still reported as an Error item. The outcome tells an empty list
+        /// from applied rules apart from one where the rules were missing or not usable.
+        /// </summary>
+        public static IEnumerable<ResultItem> GetStaticRestrictions(Connection vltCn, IEnumerable<IEntity> entities,
+                                                                    bool rulesRequired, out RulesOutcome outcome)
+        {
+            outcome = RulesOutcome.Failed;
             string stepName = "init";
             List<ResultItem> rslt = new List<ResultItem>();
             try
             {
+                if (!RulesInstalled)
+                {
+                    outcome = RulesOutcome.NotInstalled;
+                    if (!rulesRequired)
+                        return rslt;
+                }
+
                 stepName = "GetVaultToolsRulesStaticRestrictionsInstance";
                 object vtrProvider = GetVaultToolsRules(vltCn);
                 // A null from GetVaultToolsRules makes this call fail, and that failure becomes
@@ -62,8 +107,15 @@
                 {
                     rslt = (rslt_vtrProvider as List<ResultItem>);
                     if (rslt == null)
+                    {
                         rslt = new List<ResultItem>();
+                        outcome = RulesOutcome.ResultNotUsable;
+                    }
+                    else
+                        outcome = RulesOutcome.Applied;
                 }
+                else
+                    outcome = RulesOutcome.Applied;
             }
             catch (Exception ex)
             {
@@ -85,7 +137,7 @@
         private static object GetVaultToolsRules(object vltCn)
         {
             object vtr = null;
-            if (!File.Exists(VtrDllFfn))
+            if (!RulesInstalled)
                 throw new Exception(VtrDllFfn + " not found");
 
             Assembly asm = Assembly.LoadFrom(VtrDllFfn);
